The levels graph source page is harder to read than its job warrants. The request for new meter sampling tests the engine's type and then converts it again, in two places. The meter level handler starts from muted values that are never sent, and repeats each dB range for left and right. The pan knob labels and the list of visible meters are just as wordy. Please make this code state each fact once, so a range or sampling rule can be changed safely. What the display and the engine receive must stay exactly as it is.

The page does several small jobs, and most of them are written in a form that makes a reader check things that do not matter. I want to clean up the idioms without moving any behaviour: the same calls to the engine, the same property updates to the display, the same list of meters in the same order.

The clearest case is the engine request. Both RefreshSourceData and LeavePage ask whether AbstractEngine.Instance is an IOxygenEngine, then fetch the instance a second time and convert it with `as` before calling UpdateVuMeterSignalsSamplingAndMode. The type is therefore checked twice and the singleton read twice, in one long line, and that line exists in two copies. The second conversion looks as if it could yield null, and only the test before it says otherwise. One `as` followed by a null check says the same thing with a single read.

Since both methods want the identical request, I put it in one private static method and call it from each. The order matters and stays: base.RefreshSourceData() and base.LeavePage() still run first, and the request follows. SetPage derives from this class and its own LeavePage calls base.LeavePage(), so it keeps reaching the request in the same way. The method is private, so it adds nothing for derived pages to override or depend on.

I considered C# pattern matching, `is IOxygenEngine engine`, which would be shorter still. These lines use plain `is` and `as` and explicit Tuple types, so I cannot tell from them which language version the project builds with. A local and a null check work on any version and read nearly as well, so I prefer that to a possible build requirement.

SetVuMeterLevels has a different problem. It sets knob to string.Empty and both lvl and lvl2 to EngineHelper.MutedBLevel, yet every path either overwrites all three or returns. The starting values never reach the display. They are also misleading, because a level named as muted sits in variables that later hold percentages, and someone could reasonably believe that an unknown meter is drawn as muted when it is actually ignored. Leaving the locals unassigned lets the compiler prove that each surviving branch fills them in.

The same method writes each dB range twice, once for the left channel and once for the right. Changing the pre-gain range means editing two calls and keeping them equal by eye. What truly differs between the branches is the widget name and the range, so I let the branches choose only those, and convert both channels afterwards in one place. I keep the limits as int locals because the present arguments are integer literals; int converts implicitly to whatever wider numeric type the helper probably takes, whereas double locals could fail to compile against a narrower parameter.

Take a pre-gain meter with levelL at -12 and levelR at -9. Today the first branch picks vuMeter_1 and calls GetGainPercentageFromdB with (-12, -65, 25) and (-9, -65, 25), and the results go out as valueAPerc and valueBPerc. With the new lines the branch picks vuMeter_1, -65 and 25, and the two calls after it receive exactly the same arguments. For the post-gain meter the name is vuMeter_2 and the limits are -20 and 20, again unchanged. A meter that matches neither still returns before anything is built or sent.

The response array can then be built with its two entries in a collection initializer. That resolves to the same Add calls in the same order, so the A update still comes before the B update and both still travel in one PageUpdateRequest. I did think about a small table of meters and ranges instead of the branches, but with two meters that are properties of the current source it would be more machinery than the two branches it replaces.

For the pan knob, five assignments to paController follow its construction, each repeating the variable name. An object initializer groups them as the configuration they are and leaves Initialize and Dispose standing out as the two real actions. The setters run in the same order, before Initialize, with the same texts. A `using` statement would be tempting for the Dispose call, but it requires the controller to implement IDisposable, which I would have to check, and it would also call Dispose when Initialize throws. That is a different result, so I leave those two calls alone.

GetVisibleVuMetersAndSamplingMode spells out the full tuple type on both sides of the declaration and again for each meter, and each meter property is read three times for one decision. I declare the list with `var`, since the type stands on the right, and give the rule for a meter to a small helper: present and enabled means listed at high sampling. Its parameter is typed as VuMeter, so Tuple.Create infers the element type the list requires. The public return type is unchanged.

As an example for that list, suppose the post-gain meter exists but has Enable false, and the pre-gain meter is enabled. Today the first condition fails and the second adds one tuple, so the result is a single entry for pre-gain with the high mode. The new calls give the same single entry. With both enabled, post-gain still comes first, and with no source the list is still empty rather than null. I keep that order because the engine may rely on it.

A test should pin down what leaves the page rather than how it is written. For levels, that means the widget name, the property names and their order for both meters, plus silence for a foreign meter. For the list, it means the four combinations of enabled and disabled, a missing meter, and a missing source. For the engine, a refresh and a leave should each produce one request when the instance is an IOxygenEngine and none otherwise. The existing comments remain accurate, so they can stay as they are.

@@ -29,13 +29,21 @@
             base.RefreshSourceData();
             // Sampling is updated after every source data refresh so the meter signals follow the
             // current source; leaving the page repeats it.
-            if(AbstractEngine.Instance is IOxygenEngine) ((AbstractEngine.Instance) as IOxygenEngine).UpdateVuMeterSignalsSamplingAndMode();
+            RequestVuMeterSamplingUpdate();
         }
 
         public override void LeavePage()
         {
             base.LeavePage();
-            if (AbstractEngine.Instance is IOxygenEngine) ((AbstractEngine.Instance) as IOxygenEngine).UpdateVuMeterSignalsSamplingAndMode();
+            RequestVuMeterSamplingUpdate();
+        }
+
+        // Asks the engine to update its VU signal sampling; an engine that does not implement
+        // IOxygenEngine is left alone.
+        private static void RequestVuMeterSamplingUpdate()
+        {
+            IOxygenEngine engine = AbstractEngine.Instance as IOxygenEngine;
+            if (engine != null) engine.UpdateVuMeterSignalsSamplingAndMode();
         }
 
         public virtual void SetSourceConfigBalPanConfirmed(Source source, double value)
@@ -43,12 +51,14 @@
             if (this.Source != source) return;
             // The pan knob is drawn from Source.BalPan rather than the value argument; the
             // controller is created, initialised to push the widget, and disposed straight away.
-            KnobWidgetController paController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Source.BalPan, "knobUpperPan");
-            paController.RightLabel = "R";
-            paController.LeftLabel = "L";
-            paController.MinValueLabel = "R OFF";
-            paController.MaxValueLabel = "L OFF";
-            paController.Units = "";
+            KnobWidgetController paController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Source.BalPan, "knobUpperPan")
+            {
+                RightLabel = "R",
+                LeftLabel = "L",
+                MinValueLabel = "R OFF",
+                MaxValueLabel = "L OFF",
+                Units = ""
+            };
             paController.Initialize();
             paController.Dispose();
         }
@@ -74,49 +84,58 @@
         {
             if (Source == null) return;
 
-            string knob = string.Empty;
-            double lvl = EngineHelper.MutedBLevel;
-            double lvl2 = EngineHelper.MutedBLevel;
+            string knob;
+            int minDb;
+            int maxDb;
 
             // Pre-gain maps to vuMeter_1 over -65 to 25 dB, post-gain to vuMeter_2 over -20 to 20
             // dB; any other meter is ignored.
             if (Source.VuMeterPreGain == sender)
             {
                 knob = "vuMeter_1";
-                lvl = EngineHelper.GetGainPercentageFromdB(levelL, -65, 25);
-                lvl2 = EngineHelper.GetGainPercentageFromdB(levelR, -65, 25);
+                minDb = -65;
+                maxDb = 25;
             }
             else if (Source.VuMeterPostGain == sender)
             {
                 knob = "vuMeter_2";
-                lvl = EngineHelper.GetGainPercentageFromdB(levelL, -20, 20);
-                lvl2 = EngineHelper.GetGainPercentageFromdB(levelR, -20, 20);
+                minDb = -20;
+                maxDb = 20;
             }
             else return;
 
-            JArray response = new JArray();
+            double percentL = EngineHelper.GetGainPercentageFromdB(levelL, minDb, maxDb);
+            double percentR = EngineHelper.GetGainPercentageFromdB(levelR, minDb, maxDb);
 
             // Left and right levels go to the A and B bars of the chosen meter in one request.
-            response.Add(DisplayHelper.GetPropertyUpdate(knob, "valueAPerc", lvl));
-            response.Add(DisplayHelper.GetPropertyUpdate(knob, "valueBPerc", lvl2));
+            JArray response = new JArray
+            {
+                DisplayHelper.GetPropertyUpdate(knob, "valueAPerc", percentL),
+                DisplayHelper.GetPropertyUpdate(knob, "valueBPerc", percentR)
+            };
 
             DisplayObserver.PageUpdateRequest(response);
         }
 
         public List<Tuple<VuMeter, OxygenProtocolMultiFunctionSignalsSampleMode>> GetVisibleVuMetersAndSamplingMode()
         {
-            List<Tuple<VuMeter, OxygenProtocolMultiFunctionSignalsSampleMode>> array = new List<Tuple<VuMeter, OxygenProtocolMultiFunctionSignalsSampleMode>>();
+            var meters = new List<Tuple<VuMeter, OxygenProtocolMultiFunctionSignalsSampleMode>>();
 
             // With no source the list is empty; otherwise only enabled meters are listed, both at
             // high sampling, post-gain first.
-            if (Source == null) return array;
+            if (Source == null) return meters;
 
-            if (Source.VuMeterPostGain != null && Source.VuMeterPostGain.Enable)
-                array.Add(new Tuple<VuMeter, OxygenProtocolMultiFunctionSignalsSampleMode>(Source.VuMeterPostGain, OxygenProtocolMultiFunctionSignalsSampleMode.high));
-            if (Source.VuMeterPreGain != null && Source.VuMeterPreGain.Enable)
-                array.Add(new Tuple<VuMeter, OxygenProtocolMultiFunctionSignalsSampleMode>(Source.VuMeterPreGain, OxygenProtocolMultiFunctionSignalsSampleMode.high));
+            AddIfEnabled(meters, Source.VuMeterPostGain);
+            AddIfEnabled(meters, Source.VuMeterPreGain);
 
-            return array;
+            return meters;
+        }
+
+        // Lists the meter at high sampling, unless it is missing or disabled.
+        private static void AddIfEnabled(List<Tuple<VuMeter, OxygenProtocolMultiFunctionSignalsSampleMode>> meters, VuMeter meter)
+        {
+            if (meter != null && meter.Enable)
+                meters.Add(Tuple.Create(meter, OxygenProtocolMultiFunctionSignalsSampleMode.high));
         }
     }
 }
